The spinner's search box only finds a name when the typed text has the same accents as the stored one. Typing "camion" does not find "Camión", and typing "camión" does not find an item saved as "Camion". Names in this app are full of accented letters and people often skip them when typing, so items look missing. Searching should ignore accents and similar marks by default, while keeping ñ distinct from n. Callers who need the old strict match should be able to switch it back for an adapter.

The adapter filters through its nested FiltroNombre. PerformFiltering takes the constraint and drops line breaks. It then keeps every item whose Nombre contains the text according to IndexOf with StringComparison.InvariantCultureIgnoreCase. That comparison folds case but not diacritics: under the invariant culture "ó" and "o" are different characters. For an item "Camión" and the typed text "camion", the present code returns -1 and the item is filtered out. The reverse also fails: an item stored as "Camion" is not found by "camión". The only thing the search forgives today is case.

I want accent-insensitive matching on by default, with a way to turn it off. A public IgnoreAccents property on the adapter, defaulting to true, gives both. The constructor also gets an optional trailing parameter, ignoreAccents = true. The fragment builds the adapter with four arguments, and that call keeps compiling as it is. It picks up the new matching without change, which is the point of the task. A caller that wants the strict match can pass false or set the property later. The filter reads the property on every run, so a change takes effect on the next search.

For the folding itself, CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace is the obvious shortcut. I don't want it for two reasons. It would also fold ñ into n, and "pena" and "peña" are different words that a user would not expect to mix. And how well it works depends on the collation data in the runtime the app ships with, which is probably less predictable on Android than plain Unicode normalization. So I strip the marks myself with a small helper, RemoveAccents. It decomposes the text to NormalizationForm.FormD and drops every character whose category is UnicodeCategory.NonSpacingMark. The one exception is the combining tilde U+0303 straight after an n or N. Then it recomposes to FormC, so a kept "n" plus tilde turns back into "ñ".

Within that loop I track the previous kept character. That way the tilde is only kept when it really sits on an n. When a mark is skipped, previous stays on the base letter. Surrogate halves have their own category, so they pass through untouched. This needs System.Text for NormalizationForm and StringBuilder, and System.Globalization for CharUnicodeInfo and UnicodeCategory. Both usings go in next to the existing System ones.

The comparison moves into a second static helper, Matches(nombre, searchFor, ignoreAccents). It keeps the existing rule that a null Nombre never matches, strips the name when asked, and then runs the same IndexOf with InvariantCultureIgnoreCase as today. With ignoreAccents false it does exactly what the old lambda did: null check, then the culture-aware case-insensitive IndexOf. The strict mode is therefore the old behavior, not an approximation of it.

The search text is the same for every item, so PerformFiltering strips it once before the Where, not once per item. Matches only strips the name. PerformFiltering also copies _adapter.IgnoreAccents into a local before it builds the query. The filter runs on a worker thread and the property could be flipped from the UI thread mid-run. Reading it once means one run never uses stripped search text against unstripped names, or the other way round. A bool read is atomic, so no lock is needed.

Both helpers are private static members of FiltroNombre, the only place that uses them. They take plain strings and touch no adapter state, which keeps them safe on the worker thread and easy to reason about.

I considered caching each item's stripped Nombre. The adapter's items list is public and the fragment passes in its own Items list, so the contents can probably change outside the adapter. A cache would need invalidation that nothing here triggers. Normalizing a few dozen or a few hundred short names per keystroke, off the UI thread, costs far less than the risk of stale matches, so I compute them on each run.

Worked through: with the item "Camión" and the typed text "camion", the present code gives IndexOf = -1 and the item is hidden. The new code strips the name to "Camion", and IndexOf("camion") with ignore-case gives 0, so the item is shown. Typing "CAMIÓN" strips to "CAMION" and matches "Camion" and "Camión" alike. Typing "Pingüino" strips the diaeresis and finds "Pinguino".

For ñ: the item "Peña" with the typed text "pena" stays hidden under both versions. RemoveAccents leaves "Peña" as "Peña", and "pena" is not a substring of it. "peña" still finds "Peña", through the kept tilde and the ignore-case comparison.

One odd case: a constraint made only of combining marks strips to an empty string, and IndexOf of an empty string returns 0. Every item with a non-null Nombre then matches. That is close to what an empty search does anyway, since the else branch shows all items. The empty-or-null test itself still runs on the raw constraint, so that branch is unchanged.

Nothing else in the file has to move. PublishResults still copies _pending into itemsFiltered and notifies. ResetSearch, GetView, GetItemId and the indexer all work off itemsFiltered as before. The fragment reads adapter.itemsFiltered[e.Position] after a tap and still gets the shown row, because the filtered list is still the one the UI displays. The comment above the match in PerformFiltering grows a sentence about the accent mode and the single read of the setting. The new property gets a summary that says ñ is kept.

A test should pin several cases with the default setting. "camion" finds "Camión", "camión" finds "Camion", "pena" does not find "Peña", and an item with a null Nombre is never returned. With IgnoreAccents false, "camion" must not find "Camión", which proves the old strict path is intact. A direct check of RemoveAccents should confirm that "Peña" comes back unchanged and "Pingüino" becomes "Pinguino". An empty constraint should still give the full items list.

@@ -3,7 +3,9 @@
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using RalvaNo.Components;
 
 namespace RalvaNo.Classes
@@ -15,9 +17,10 @@
         public List<ISpinnerItemObject> itemsFiltered;
         int icon = 0;
         Color color;
-        public SpinnerXAdapter(Context context, List<ISpinnerItemObject> list, int icon, Color color)
+        public SpinnerXAdapter(Context context, List<ISpinnerItemObject> list, int icon, Color color, bool ignoreAccents = true)
         {
             Filter = new FiltroNombre(this);
+            this.IgnoreAccents = ignoreAccents;
             this.context = context;
             items = list;
             // Starts unfiltered. itemsFiltered is the same list instance as items, not a copy.
@@ -79,6 +82,13 @@
             this.itemsFiltered = items;
             this.NotifyDataSetChanged();//-- When the search cleared the list is shown complete
         }
+        /// <summary>
+        /// When true the search ignores accents and other diacritics, so "camion" finds "Camión"
+        /// and "camión" finds "Camion". The tilde of ñ is kept, so "pena" does not find "Peña".
+        /// When false the search is the plain case-insensitive substring match.
+        /// The value is read each time the filter runs, so a change affects the next search.
+        /// </summary>
+        public bool IgnoreAccents { get; set; }
         public Filter Filter { get; set; }
 
         private class FiltroNombre : Filter
@@ -103,10 +113,17 @@
                 {
                     // Line breaks in the typed text are dropped. The match is a case-insensitive
                     // substring of Nombre, e.g. "cam" matches "Camisa". Items with a null Nombre
-                    // never match.
+                    // never match. With IgnoreAccents set, both sides are compared without their
+                    // diacritics, e.g. "camion" matches "Camión" and "camión" matches "Camion".
+                    // The setting is read once here so one run never mixes both kinds of match.
+                    var ignoreAccents = _adapter.IgnoreAccents;
                     var searchFor = constraint.ToString().Replace(System.Environment.NewLine, "");
+                    if (ignoreAccents)
+                    {
+                        searchFor = RemoveAccents(searchFor);
+                    }
                     List<ISpinnerItemObject> ilist = new List<ISpinnerItemObject>();
-                    IEnumerable<ISpinnerItemObject> resultList = _adapter.items.Where(i => i.Nombre != null && i.Nombre.IndexOf(searchFor, System.StringComparison.InvariantCultureIgnoreCase) >= 0);
+                    IEnumerable<ISpinnerItemObject> resultList = _adapter.items.Where(i => Matches(i.Nombre, searchFor, ignoreAccents));
                     foreach (var result in resultList)
                     {
                         ilist.Add(result);
@@ -133,6 +150,50 @@
                 _adapter.itemsFiltered = _pending;
                 _adapter.NotifyDataSetChanged();//-- Refresh the list with filtered data
             }
+
+            /// <summary>
+            /// True when searchFor occurs in nombre, ignoring case. A null nombre never matches.
+            /// With ignoreAccents, nombre is compared without its diacritics; searchFor must be
+            /// stripped already by the caller, since it is the same for every item.
+            /// </summary>
+            private static bool Matches(string nombre, string searchFor, bool ignoreAccents)
+            {
+                if (nombre == null)
+                {
+                    return false;
+                }
+                if (ignoreAccents)
+                {
+                    nombre = RemoveAccents(nombre);
+                }
+                return nombre.IndexOf(searchFor, System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// Returns text without its combining marks: "Camión" becomes "Camion" and "Pingüino"
+            /// becomes "Pinguino". The tilde that follows an n or N is kept, so "Peña" stays "Peña".
+            /// </summary>
+            private static string RemoveAccents(string text)
+            {
+                var decomposed = text.Normalize(NormalizationForm.FormD);
+                var builder = new StringBuilder(decomposed.Length);
+                char previous = '\0';
+                foreach (var c in decomposed)
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    {
+                        // U+0303 is the combining tilde that makes ñ out of n.
+                        bool isEnie = c == '\u0303' && (previous == 'n' || previous == 'N');
+                        if (!isEnie)
+                        {
+                            continue;
+                        }
+                    }
+                    builder.Append(c);
+                    previous = c;
+                }
+                return builder.ToString().Normalize(NormalizationForm.FormC);
+            }
         }
     }
 }
